When F1 help is requested, the help services build a user context that the language service fills with help keywords for the current selection. That context is then thrown away, and callers only learn whether the build succeeded. The help command therefore cannot tell which topic the language service actually pointed at. It has to rely on whatever the shell does afterwards.

Callers should be able to ask for the F1 keywords directly. The answer should be the distinct, non-empty keywords in the order the language service reports them, or an empty result when no context can be built. The existing success check must behave exactly as it does now.

Today `TryUpdateVsLanguageContext` walks a long chain. It finds the active text view, its buffer and the buffer's language service, and checks that the service also implements `IVsLanguageContextProvider`. It then asks `IVsMonitorUserContext` for a fresh empty context, reads the selection and calls `UpdateLanguageContext` with `LCH_F1_HELP`. If every step succeeds it returns true. The local `userContext` is the object that carries the result, and it goes out of scope at `return true;`. Nothing outside the method can read it. The only thing the help command handler learns from `if (services.TryUpdateVsLanguageContext())` is whether the chain held together.

That is the gap. The language service writes its F1 keywords into that context as attributes, and they are exactly what a help lookup needs. Because the context is dropped, the program cannot use those keywords for its own help navigation. It can only hope the shell picks up the same information elsewhere, and nothing in this class makes that happen: the context is created empty and never handed to anyone but the language service.

I want to keep the chain in one place rather than copy it. I'll turn the body of the current method into a private `TryCreateLanguageContext(out IVsUserContext languageContext)`. The out parameter is set to null before the `try`, so it is assigned on every path, including the catch. It is assigned the filled `userContext` only just before `return true;`. All the early `return false` lines stay exactly as they are, which keeps the conditions identical. The `catch` still calls `Log.SendException(e)` and returns false.

`TryUpdateVsLanguageContext()` becomes a two-line public wrapper that calls the private method and discards the context. Its signature, its return value for every input and its logging stay the same, so the handler compiles and behaves as before. I considered returning the `IVsUserContext` itself from a public method. That would push COM attribute enumeration onto every caller, and the handler would have to know the attribute name and the include-children flag. A string array is what help navigation actually consumes.

The new public method, `GetF1Keywords()`, calls the private builder. If building fails, it returns an empty array instead of null, so callers can iterate without a check. If building succeeds, it reads the keywords through a static helper. Reading the attributes is another set of COM calls that can throw, so that part gets its own try/catch. It follows the file's existing pattern: log through `Log.SendException` and fall back to an empty array.

The helper uses `IVsUserContext.CountAttributes` with the attribute name "keyword" and `fIncludeChildren` set to 1. Then it loops from 0 to count - 1, calling `GetAttribute` with the same name filter. With a non-null name, the index refers to the matching attributes only, so the loop bound and the index agree. I include children because a language service can attach a subcontext rather than writing into the root context. Skipping children would quietly lose those keywords.

The attribute name goes into a class constant next to the `serviceProvider` field, so the count and the lookup cannot drift apart. The collection is a `List<string>`, which needs `System.Collections.Generic`. The file currently imports `System`, `DevExpress.Diagnostics`, `Microsoft.VisualStudio` and the interop namespaces, but not `System.Collections.Generic`, so the import has to be added.

Edge cases in the helper are explicit. A null context returns an empty array, although the builder never hands back null on success because it already returns false when `userContext == null`. A failed `CountAttributes` returns whatever has been collected, which is nothing at that point. A failed `GetAttribute` for one index skips just that attribute, since one bad entry should not discard the others. Null or empty values are skipped. Repeated values are skipped with an ordinal `List.Contains`, so the first occurrence keeps its position. I'm deliberately not doing case-insensitive de-duplication. Keywords are identifiers, and folding case could merge distinct topics.

Take an example where the language service writes two "keyword" attributes with the values "A.B" and "A.B", plus one with an empty value. Today the result is simply `true`, and the three attributes vanish with the context. With the new code, `TryUpdateVsLanguageContext()` still returns `true`, and `GetF1Keywords()` returns a one-element array holding "A.B".

Now take a buffer whose `GetLanguageServiceID` fails. `ErrorHandler.ThrowOnFailure` throws inside `GetLanguageServiceId`, and the builder's catch logs it and returns false. `TryUpdateVsLanguageContext()` returns false as before, and `GetF1Keywords()` returns an empty array without logging a second time.

One comment becomes wrong. `GetLanguageServiceId` says that `TryUpdateVsLanguageContext` catches and logs the exception. After the refactor the catch lives in `TryCreateLanguageContext`, which both public entry points share, so I'll reword that comment. The summary on the old method also moves: the detailed description of the chain belongs on the private builder, together with a note about when the out parameter is set. The public wrapper gets a shorter summary saying that the filled context is not kept and pointing to the keyword method. The comment about `UpdateLanguageContext` taking spans as an array is still true and stays.

`GetF1Keywords` builds a new context each time it is called, just as `TryUpdateVsLanguageContext` does. I'm not caching anything. The selection and the active view change between calls, and a stale keyword list would be worse than the cost of rebuilding. A caller that wants both the success flag and the keywords can rely on the array being empty when building failed. There is one caveat: an empty array can also mean the build succeeded but the language service supplied no keywords. I'm fine with that ambiguity, because either way there is nothing to navigate to.

Tests should pin down a few things. `TryUpdateVsLanguageContext()` must keep its true/false results for each failing link in the chain. `GetF1Keywords()` must return an empty, non-null array when any link fails. With a fake `IVsUserContext` reporting keywords such as "X", "", "Y", "X", the result should be exactly "X", "Y" in that order. A `GetAttribute` failure on one index must drop only that entry. An exception thrown from `CountAttributes` must be logged once and produce an empty array. A test should also confirm that "keyword" is passed as the name filter in both calls, so that other attribute kinds do not leak into the list.

@@ -4,10 +4,12 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.HelpAssist {
     public class VsServices {
         private System.IServiceProvider serviceProvider;
+        const string KeywordAttributeName = "keyword";
         /// <summary>
         /// Services are queried through the DTE object's native IServiceProvider. E_FAIL is
         /// returned when either provider is unavailable.
@@ -151,16 +153,27 @@
             Guid gServiceID;
             int hr = buffer.GetLanguageServiceID(out gServiceID);
             // Throws on a failed HRESULT instead of returning Guid.Empty;
-            // TryUpdateVsLanguageContext catches and logs it.
+            // TryCreateLanguageContext catches and logs it.
             ErrorHandler.ThrowOnFailure(hr);
             return gServiceID;
         }
         /// <summary>
+        /// Fills a new, empty user context with F1 help context for the current selection and
+        /// reports whether that succeeded. The filled context itself is not kept; use
+        /// GetF1Keywords to read the keywords it carries.
+        /// </summary>
+        public bool TryUpdateVsLanguageContext() {
+            IVsUserContext userContext;
+            return TryCreateLanguageContext(out userContext);
+        }
+        /// <summary>
         /// Fills a new, empty user context with F1 help context for the current selection. Returns
         /// false as soon as any service, interface or HRESULT along the chain is missing or fails.
-        /// Exceptions are logged, not rethrown.
-        /// </summary>
-        public bool TryUpdateVsLanguageContext() {
+        /// Exceptions are logged, not rethrown. languageContext receives the filled context only
+        /// when true is returned; otherwise it is null.
+        /// </summary>
+        bool TryCreateLanguageContext(out IVsUserContext languageContext) {
+            languageContext = null;
             try {
                 IVsTextView vsTextView = GetActiveVsTextView();
                 if(vsTextView == null)
@@ -201,6 +214,7 @@
                 result = contextProvider.UpdateLanguageContext((uint)LanguageContextHint.LCH_F1_HELP, textLines, tsArr, userContext);
                 if(ErrorHandler.Failed(result))
                     return false;
+                languageContext = userContext;
                 return true;
             }
             catch(Exception e) {
@@ -208,5 +222,45 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the F1 help keywords the language service supplies for the current selection,
+        /// in the order it reports them and without duplicates or empty values. An empty array is
+        /// returned when no language context can be built or its keywords cannot be read.
+        /// </summary>
+        public string[] GetF1Keywords() {
+            IVsUserContext userContext;
+            if(!TryCreateLanguageContext(out userContext))
+                return new string[0];
+            try {
+                return GetContextKeywords(userContext);
+            }
+            catch(Exception e) {
+                Log.SendException(e);
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// Reads the keyword attributes of the context, including those of its subcontexts. An
+        /// attribute that cannot be read is skipped; the others are still returned.
+        /// </summary>
+        static string[] GetContextKeywords(IVsUserContext userContext) {
+            List<string> keywords = new List<string>();
+            if(userContext == null)
+                return keywords.ToArray();
+            int count;
+            int result = userContext.CountAttributes(KeywordAttributeName, 1, out count);
+            if(ErrorHandler.Failed(result))
+                return keywords.ToArray();
+            for(int i = 0; i < count; i++) {
+                string name, value;
+                result = userContext.GetAttribute(i, KeywordAttributeName, 1, out name, out value);
+                if(ErrorHandler.Failed(result))
+                    continue;
+                if(string.IsNullOrEmpty(value) || keywords.Contains(value))
+                    continue;
+                keywords.Add(value);
+            }
+            return keywords.ToArray();
+        }
     }
 }
